The use-ability objective row always builds the popup for the ability keyword, and whoever places the row has no say in it. Where the row sits in a dense list, or inside something that already pops up, a second popup is unwanted and there is no way to get just the words.

Let the one placing the row ask for the keyword as plain text only. In that mode the keyword must be readable for every objective, including those that show the popup button today, and no popup should be built. Rows that do not ask for this must look and behave as now.

The row presents the ability keyword in two competing forms. One wrap item holds a `PopupButton` whose header is the keyword text and whose content comes from `ObjectiveUseAbilityPopupTemplate`. The next wrap item holds a `TextBlock` with the same keyword text. Both bind their visibility to `Keyword` through `convAbilityKeywordToObject`, one with `CollapsedVisible` and the other with `VisibleCollapsed`, so going by the resource names exactly one of them shows for a given keyword.

That means the data alone decides. The component has parameters such as `HostIndex`, but none that touches the presentation of the keyword. A page that wants the row without a popup can only change the data context, which is the wrong lever, since the keyword itself is correct and only its display is unwanted.

I want a boolean parameter on this component, `ShowKeywordPopup`, with a default of true. A true default matters because whatever already creates the row knows nothing of the new parameter, and a parameter that is not passed keeps its initial value. The neighbouring comment on `HostIndex` describes the same convention, so the new property reads naturally beside it.

Hiding the popup is only half of the work. If I merely leave out the popup item, then every objective whose keyword currently selects the button loses its keyword altogether, because the text item is still collapsed by its own binding. The row would read as an opening "(Use" and a closing bracket with nothing between them. So the text item has to drop its visibility binding in the same mode and show unconditionally.

I considered keeping both items and swapping the converter parameter on the popup for something that always collapses. That would still build the popup component and its `ButtonPart` and `PopupPart` for each row, and it needs a resource that I would have to guess at. Skipping the whole wrap item is simpler, and it also means that no empty item is left in the panel. The whitespace markup numbered 37 goes with it, since it only separates that item from the one before.

The sequence numbers need some care. They are fixed literals, and the comment above `BuildRenderTree` asks for each number to stay with its call. A conditional block fits that rule well: when the popup is off, 37 through 50 are simply absent and the text item still starts at 51. Blazor handles gaps of this kind, and that is exactly why literals are preferred to a running counter. I do not renumber anything, but I extend the comment so that the missing numbers are not mistaken for an error.

There is a subtler trap on the text item. When a Blazor component is rendered again with an attribute that is no longer supplied, the ordinary parameter assignment does not reset the property; it only writes the values it receives. If a page turned the option off after a first render, the existing `TextBlock` would probably keep the old `VisibilityBinding` and stay collapsed. Passing null instead would depend on how that control reacts to a cleared binding, which I would have to check.

I avoid that by giving the `TextBlock` a key equal to the option's value through `SetKey`, which `RenderTreeBuilder` already offers. While the option stays constant the key stays constant too, so the same instance is kept from render to render. When the option flips, the key differs and Blazor creates a new `TextBlock` that has never seen the other mode's binding. The Id 1311 stays on that one element in either mode, so no second text element with another Id is needed.

Take an objective whose keyword makes the converter pick the visible side for the button. Today the popup item shows the keyword as its header and the text item is collapsed. With the option left at true the same attributes are emitted, so the result is the same. With the option at false, attributes 41 through 47 are never emitted, the `TextBlock` gets its `TextBinding` and Id but no visibility binding, and the keyword appears as plain words taken from `AbilityKeywordTextMap`, the same map that the button's header uses.

Now take an objective whose keyword already selects the text form. Today the button is collapsed and the text is visible. With the option at false the button is not built at all and the text is visible because nothing collapses it. The reader sees the same words in both modes. The difference lies only in the component tree, which is smaller by one wrap item and everything inside it.

One assumption remains: a `TextBlock` that gets no `VisibilityBinding` must start out visible. That is the WPF default and is probably what this layout library follows, but it is worth confirming in a running page. The same goes for flipping the option on a live row, because the `WrapPanel` then has to cope with an item that comes or goes. A page that sets the option once and leaves it alone does not depend on that second point.

A test should render the component with the parameter unset and check that the popup button is present and that both visibility bindings are still passed. It should then render with false and check that no `PopupButton` exists, that the `TextBlock` with Id 1311 carries the keyword's text binding, and that it has no visibility binding. A third case should switch from true to false on the same instance and check that the text block is a fresh one without the old binding, since that is the case a simpler version would get wrong. The description at the top of the source also needs a mention of the new mode, because it presents the choice between button and text without saying that a caller can settle it.

@@ -1,6 +1,7 @@
 /*
  * Renders a use-ability quest objective as a wrapping row with several parts: a bullet with the
- * bound Description, then "(Use", then the Keyword shown as either a popup button or plain text,
+ * bound Description, then "(Use", then the Keyword shown as either a popup button or plain text
+ * (always plain text when ShowKeywordPopup is false),
  * then ")". Body is emitted first and the WrapPanel after it, all inside a CascadingValue that
  * carries this component to its descendants. As an IFrameworkElementParent, the component keeps
  * the last element passed to AddChild as Root, never finds children by name, and reports a child's
@@ -82,13 +83,21 @@
         /// </summary>
         [Parameter]
         public int HostIndex { get; set; } = -1;
+
+        /// <summary>
+        /// When true, the default, the keyword itself decides whether it is shown as a popup button
+        /// or as plain text. When false, no popup is built and the keyword is always plain text.
+        /// </summary>
+        [Parameter]
+        public bool ShowKeywordPopup { get; set; } = true;
         #endregion // Properties
 
         #region Layout
         /// <summary>
         /// Sequence numbers are fixed literals, unique across every build method of this class, so
         /// Blazor's diff can match frames between renders; keep each number with its call instead
-        /// of renumbering by position.
+        /// of renumbering by position. Numbers 37 through 50 and 57 are left out of a render in
+        /// which ShowKeywordPopup is false; the other calls keep their numbers.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -137,34 +146,38 @@
             }));
             builder.CloseComponent();
 
-            builder.AddMarkupContent(37, "\r\n    ");
-            builder.OpenComponent<WrapPanelContent>(38);
-            builder.AddAttribute(39, "ChildContent", (RenderFragment)(item =>
-            {
-                item.OpenComponent<CustomControls.PopupButton>(40);
-                // The header is Keyword mapped through convEnumToText with AbilityKeywordTextMap;
-                // the popup shows the whole data context through ObjectiveUseAbilityPopupTemplate.
-                item.AddAttribute(41, "HeaderBinding", "{Binding Path=Keyword, Converter=convEnumToText, ConverterParameter={x:Static PgObjects.PgObjects;TextMaps.AbilityKeywordTextMap}}");
-                item.AddAttribute(42, "ContentBinding", "{Binding}");
-                item.AddAttribute(43, "ContentTemplateKey", "ObjectiveUseAbilityPopupTemplate");
-                item.AddAttribute(44, "ButtonAlignment", "Right");
-                item.AddAttribute(45, "Id", 1310);
-                // Uses CollapsedVisible; the plain TextBlock below binds the same Keyword through
-                // the same converter but with VisibleCollapsed, so the resource names are swapped.
-                item.AddAttribute(46, "VisibilityBinding", "{Binding Path=Keyword, Converter=convAbilityKeywordToObject, ConverterParameter={StaticResource CollapsedVisible}}");
-                item.AddAttribute(47, "ChildContent", (RenderFragment)(parts =>
-                {
-                    // ButtonPart and PopupPart are emitted with no attributes or content of their
-                    // own.
-                    parts.OpenComponent<ButtonPart>(48);
-                    parts.CloseComponent();
-                    parts.AddMarkupContent(49, "\r\n            ");
-                    parts.OpenComponent<PopupPart>(50);
-                    parts.CloseComponent();
+            // The whole wrap item is skipped, so that no empty item is left in the row.
+            if (ShowKeywordPopup)
+            {
+                builder.AddMarkupContent(37, "\r\n    ");
+                builder.OpenComponent<WrapPanelContent>(38);
+                builder.AddAttribute(39, "ChildContent", (RenderFragment)(item =>
+                {
+                    item.OpenComponent<CustomControls.PopupButton>(40);
+                    // The header is Keyword mapped through convEnumToText with AbilityKeywordTextMap;
+                    // the popup shows the whole data context through ObjectiveUseAbilityPopupTemplate.
+                    item.AddAttribute(41, "HeaderBinding", "{Binding Path=Keyword, Converter=convEnumToText, ConverterParameter={x:Static PgObjects.PgObjects;TextMaps.AbilityKeywordTextMap}}");
+                    item.AddAttribute(42, "ContentBinding", "{Binding}");
+                    item.AddAttribute(43, "ContentTemplateKey", "ObjectiveUseAbilityPopupTemplate");
+                    item.AddAttribute(44, "ButtonAlignment", "Right");
+                    item.AddAttribute(45, "Id", 1310);
+                    // Uses CollapsedVisible; the plain TextBlock below binds the same Keyword through
+                    // the same converter but with VisibleCollapsed, so the resource names are swapped.
+                    item.AddAttribute(46, "VisibilityBinding", "{Binding Path=Keyword, Converter=convAbilityKeywordToObject, ConverterParameter={StaticResource CollapsedVisible}}");
+                    item.AddAttribute(47, "ChildContent", (RenderFragment)(parts =>
+                    {
+                        // ButtonPart and PopupPart are emitted with no attributes or content of their
+                        // own.
+                        parts.OpenComponent<ButtonPart>(48);
+                        parts.CloseComponent();
+                        parts.AddMarkupContent(49, "\r\n            ");
+                        parts.OpenComponent<PopupPart>(50);
+                        parts.CloseComponent();
+                    }));
+                    item.CloseComponent();
                 }));
-                item.CloseComponent();
-            }));
-            builder.CloseComponent();
+                builder.CloseComponent();
+            }
 
             builder.AddMarkupContent(51, "\r\n    ");
             builder.OpenComponent<WrapPanelContent>(52);
@@ -175,7 +188,14 @@
                 // popup.
                 item.AddAttribute(55, "TextBinding", "{Binding Path=Keyword, Converter=convEnumToText, ConverterParameter={x:Static PgObjects.PgObjects;TextMaps.AbilityKeywordTextMap}}");
                 item.AddAttribute(56, "Id", 1311);
-                item.AddAttribute(57, "VisibilityBinding", "{Binding Path=Keyword, Converter=convAbilityKeywordToObject, ConverterParameter={StaticResource VisibleCollapsed}}");
+                // Without the popup, this text has to show for every keyword, so it gets no
+                // visibility binding. The key gives each mode its own TextBlock, because a reused
+                // one would keep the binding from an earlier render.
+                item.SetKey(ShowKeywordPopup);
+                if (ShowKeywordPopup)
+                {
+                    item.AddAttribute(57, "VisibilityBinding", "{Binding Path=Keyword, Converter=convAbilityKeywordToObject, ConverterParameter={StaticResource VisibleCollapsed}}");
+                }
                 item.CloseComponent();
             }));
             builder.CloseComponent();
